The computer paddle code repeats itself in two places. The approaching-ball prediction inside TrackBall is written out twice, once for each side of the table. The two copies differ only in the sign of the horizontal gap. Every strategy also spells out the same level-table lookup and the "× 50" reaction scaling by hand. Any tuning of the prediction jitter, or of how levels map to difficulty, has to be made identically in several places, and it is easy to miss one. I want each of these written once, with the AI behaving exactly as it does now.

TrackBall has two branches for a ball that is approaching the bat. One serves players whose incoming balls travel towards positive X (_dir true). The other serves the mirrored team. Both run the same sequence once the shared iReactionTimer was already negative before its decrement. They normalise the ball velocity and step along it by the horizontal gap to get vPredictedPos. They subtract 64 * fOff and add a random amount up to 128 * fOff. They add ±48 * KeepDown with a random sign, and then reset the timer to UpdateTimer. The only real difference is the step length. The first branch uses vPlayPos.X - vBallPos.X and the mirrored branch uses vBallPos.X - vPlayPos.X. All of the explanatory comments sit on the first copy, so the second copy reads as unexplained.

The level tables are the second source of repetition. AI_SingleBallSingleBat, AI_MultiBallSingleBat, AI_MultiBallMultiBatSideby, AI_SingleBallMultiBat and AI_MultiBallMultiBat all write AIError[cLevel.iLevel % 25] and AIReaction[cLevel.iLevel % 25] * 50 inline. Some of them wrap the reaction in (int)(... * 1.0f) and some don't. The multiplier is a no-op and only makes the calls look different from each other. Suppose the 25-level wrap or the 50-step scale ever changes. Every one of those call sites would need the same change.

For the prediction I'll pull the whole timer-gated block into one private method. It takes the offset ball position, the ball velocity, the gap, the already computed fSpeed, the error (KeepDown) and the timer (UpdateTimer). The iReactionTimer-- < 0 test goes inside that method too, not left at the call sites. The test and the refresh belong together, and leaving the test outside would keep half of the duplication. The method writes vPredictedPos and iReactionTimer, just as the inline code did. Both TrackBall branches then read vPredictedPos.Y straight afterwards to compute DeltaY, so nothing changes about when the stored target is used.

Passing the gap in is better than passing _dir and letting the method pick the sign. The caller already computes fSpeed from the same difference in its own way. The _dir true branch uses the signed gap and the mirrored one wraps it in Math.Abs. With a _dir flag the method would need to know about sides, and the whole point is that the prediction itself doesn't care which side it serves. The local Randomness in TrackBall becomes unused once the block moves, so it moves into the helper as a local. Leaving it would only produce an assigned-but-unused warning.

For the tables, two small static helpers are enough. One returns AIError[cLevel.iLevel % 25]. The other returns AIReaction[cLevel.iLevel % 25] * 50 as an int. The chase and dodge variants keep their own scaling at the call site. The chase error becomes LevelError() * 3.2f. The dodge reaction becomes (int)(LevelReaction() * 0.1f). The original expression AIReaction[...] * 50 * 0.1f evaluates left to right, so the integer product is formed first and then multiplied by the float. Doing the multiplication inside the helper and scaling afterwards gives the same float operation and the same truncation. The (int)(x * 50 * 1.0f) forms simply become LevelReaction(). Table values are at most 40, so products reach at most 2000, and those are exact in a float. I leave the AIType lookup in Update alone because it is a single use, and the multiplayer branch of AI_MultiBallSingleBat computes its own reaction and error from the difficulty setting.

Random draw order matters because Program.game.Rand is shared game-wide. The helper must still draw first for the ±64 * fOff spread and then for the sign of the 48 * KeepDown offset, with no extra draws. I keep exactly that order, so a seeded run makes the same choices as before.

Here is a worked example. Take a team-1 bat whose offset position is at X 912, with a ball at offset X 656 moving towards positive X. fSpeed is 1 - 256/1024 = 0.75, and the gap passed in is 912 - 656 = 256, the same value the inline code multiplied by. fOff is 0.25, so the spread is ±16 around the projected point. Level 10 gives KeepDown 0.45, so the fixed offset is ±21.6. The mirrored case has the bat at offset X 112 and the ball at 368 moving towards negative X. The caller passes 368 - 112 = 256, Math.Abs gives fSpeed 0.75 again, and the prediction is the same as the old second copy produced.

For the tables, level 0 gives LevelError() = 1 and LevelReaction() = 2000. The dodge in AI_SingleBallMultiBat therefore gets (int)(2000 * 0.1f) = 200, and the chase gets error 3.2, matching the comment there. Level 15 gives 0.50 and 1250, and the chase error is 1.6. These are the same values as today.

There are a few edge cases. The timer semantics must not shift. The old inline code decremented iReactionTimer on every approaching-ball call and refreshed only when it was already negative. The helper runs on the same calls and does the same thing, so the refresh still happens on the (UpdateTimer + 2)th call after a reset. DodgeBall keeps its own inline copy of the timer check. Its target rule is different (160 past the ball, no velocity projection), so folding it in would need a different helper and isn't part of this clean-up. Limbo, new-ball and receding-ball paths are untouched.

The comments about the gap projection and the ±64 * fOff spread move with the code into the helper, so they now describe both sides. The comment about the (UpdateTimer + 2)th call is reworded in terms of the helper's timer parameter so it stays true. The doc comments on AIReaction and AIError still hold, since the 25-level wrap and the ×50 are unchanged, just performed in one place.

A test should fix Rand to a known seed and step through the approaching cases on both sides. It should check that vPredictedPos and the returned joystick value match the old outputs at a few levels, for example 0, 10 and 30, where the iTemp scaling kicks in. It should also check that the dodge reaction at level 0 is still 200 calls.

@@ -168,13 +168,24 @@
             return fJoystick;
         }
 
+        // Error multiplier for the current level, using the same 25-level wrap as AIType.
+        static float LevelError()
+        {
+            return AIError[cLevel.iLevel % 25];
+        }
+
+        // Countdown steps between target refreshes for the current level (table value * 50).
+        static int LevelReaction()
+        {
+            return AIReaction[cLevel.iLevel % 25] * 50;
+        }
+
         // all the AI functions
         float AI_SingleBallSingleBat()
         {
             // Always tracks ball 0 with this bat, reading error and reaction from the level
             // tables.
-            return TrackBall(0, iIndex,
-                                AIError[cLevel.iLevel % 25], AIReaction[cLevel.iLevel % 25] * 50, true);
+            return TrackBall(0, iIndex, LevelError(), LevelReaction(), true);
         }
 
         float AI_MultiBallSingleBat()
@@ -229,8 +240,7 @@
                                 per, reaction * 50, dir);
             }
 
-            return TrackBall(BallID, iIndex,
-                                AIError[cLevel.iLevel % 25], AIReaction[cLevel.iLevel % 25] * 50, true);
+            return TrackBall(BallID, iIndex, LevelError(), LevelReaction(), true);
         }
 
         float AI_MultiBallMultiBatSideby()
@@ -263,8 +273,8 @@
             else
                 Dest = 3;
 
-            int reaction = AIReaction[cLevel.iLevel % 25] * 50;
-            float per = AIError[cLevel.iLevel % 25];
+            int reaction = LevelReaction();
+            float per = LevelError();
 
             return TrackBall(BallID, Dest, per, reaction, true);
         }
@@ -300,13 +310,12 @@
             // The dodge reaction is a tenth of normal, for example 40 * 50 * 0.1 = 200 at level 0.
             // Chasing uses 3.2 times the error, so ±153.6 at level 0.
             if (bOffensivedodge)
-                return DodgeBall(0, ClosestBatID, AIError[cLevel.iLevel % 25] * 1.0f, (int)(AIReaction[cLevel.iLevel % 25] * 50 * 0.1f));
+                return DodgeBall(0, ClosestBatID, LevelError(), (int)(LevelReaction() * 0.1f));
             else if (bOffensivetowards)
-                return TrackBall(0, ClosestBatID, AIError[cLevel.iLevel % 25] * 3.2f, (int)(AIReaction[cLevel.iLevel % 25] * 50 * 1.0f), true);
+                return TrackBall(0, ClosestBatID, LevelError() * 3.2f, LevelReaction(), true);
 
             // Neither case applies, so this player's own bat tracks ball 0 normally.
-            return TrackBall(0, iIndex,
-                                AIError[cLevel.iLevel % 25], (int)(AIReaction[cLevel.iLevel % 25] * 50 * 1.0f), true);
+            return TrackBall(0, iIndex, LevelError(), LevelReaction(), true);
         }
 
         float AI_MultiBallMultiBat()
@@ -389,15 +398,47 @@
 
             if (bDodgeBall[BallID] == true)
             {
-                return DodgeBall(BallID, FirstPlayer, AIError[cLevel.iLevel % 25] * 1.0f, (int)(AIReaction[cLevel.iLevel % 25] * 50 * 0.1f));
+                return DodgeBall(BallID, FirstPlayer, LevelError(), (int)(LevelReaction() * 0.1f));
             }
             else if (bChaseBall[BallID] == true)
             {
-                return TrackBall(BallID, FirstPlayer, AIError[cLevel.iLevel % 25] * 3.2f, (int)(AIReaction[cLevel.iLevel % 25] * 50 * 1.0f), true);
-            }
-
-            return TrackBall(BallID, iIndex,
-                                    AIError[cLevel.iLevel % 25], (int)(AIReaction[cLevel.iLevel % 25] * 50 * 1.0f), true);
+                return TrackBall(BallID, FirstPlayer, LevelError() * 3.2f, LevelReaction(), true);
+            }
+
+            return TrackBall(BallID, iIndex, LevelError(), LevelReaction(), true);
+        }
+
+        /// <summary>
+        /// Refreshes vPredictedPos for an approaching ball once the shared reaction timer has run
+        /// out, then restarts the timer at _timer. _gap is the horizontal distance the ball still
+        /// has to travel to reach the bat, and _speed is the bat speed TrackBall already chose.
+        /// </summary>
+        private void UpdatePrediction(Vector2 _ballPos, Vector2 _ballVel, float _gap, float _speed, float _error, int _timer)
+        {
+            // This runs only when the timer was already negative before the decrement,
+            // so after a reset to _timer it runs again on the (_timer + 2)th call.
+            if (iReactionTimer-- < 0)
+            {
+                Vector2 vNrml = _ballVel;
+                vNrml.Normalize();
+                // Steps along the unit velocity by the horizontal gap. This is a rough
+                // projection: its Y moves by the direction's Y component times the gap.
+                vPredictedPos = _ballPos + vNrml * _gap;
+                // Subtracting 64 * fOff and adding a random amount up to 128 * fOff gives
+                // a uniform offset within ±64 * fOff. At speed 0.75 that is ±16, so nearer
+                // balls are predicted more tightly.
+                float fOff = (1 - _speed);
+                vPredictedPos.Y -= 64 * fOff;
+                vPredictedPos.Y += (float)Program.game.Rand.NextDouble() * (128 * fOff);
+                // Adds a further fixed offset of 48 * _error, with its sign chosen at
+                // random.
+                float Randomness = 48.0f * _error;
+                if ((float)Program.game.Rand.NextDouble() < 0.5f) Randomness = -Randomness;
+                vPredictedPos.Y += Randomness;
+
+                // update timer
+                iReactionTimer = _timer;
+            }
         }
 
         /// <summary>
@@ -410,7 +451,6 @@
             float FinalDirection = 0;
             float DeltaY = 0;
             float fSpeed = 1.0f;
-            float Randomness = 0;
             float KeepDown = _error;
             int UpdateTimer = _reaction;
 
@@ -468,32 +508,7 @@
                     fSpeed = 1 - (((vPlayPos.X - vBallPos.X)) / (1024));
 
                     // predict y position 
-                    if (iReactionTimer-- < 0)
-                    {
-                        // This runs only when the timer was already negative before the decrement,
-                        // so after a reset to UpdateTimer it runs again on the (UpdateTimer + 2)th
-                        // call.
-                        Vector2 vNrml = vBallVel;
-                        vNrml.Normalize();
-                        // Steps along the unit velocity by the horizontal gap. This is a rough
-                        // projection: its Y moves by the direction's Y component times the gap.
-                        vPredictedPos = vBallPos + vNrml * ((vPlayPos.X - vBallPos.X) * 1.0f);
-                        // Subtracting 64 * fOff and adding a random amount up to 128 * fOff gives
-                        // a uniform offset within ±64 * fOff. At speed 0.75 that is ±16, so nearer
-                        // balls are predicted more tightly.
-                        float fOff = (1 - fSpeed);
-                        vPredictedPos.Y -= 64 * fOff;
-                        vPredictedPos.Y += (float)Program.game.Rand.NextDouble() * (128 * fOff);
-                        // Adds a further fixed offset of 48 * KeepDown, with its sign chosen at
-                        // random.
-                        Randomness = 48.0f * KeepDown;
-                        if ((float)Program.game.Rand.NextDouble() < 0.5f) Randomness = -Randomness;
-                        vPredictedPos.Y += Randomness;
-
-
-                        // update timer
-                        iReactionTimer = UpdateTimer;
-                    }
+                    UpdatePrediction(vBallPos, vBallVel, vPlayPos.X - vBallPos.X, fSpeed, KeepDown, UpdateTimer);
 
                     DeltaY = vPredictedPos.Y - vPlayPos.Y;
                 }
@@ -513,21 +528,7 @@
                     fSpeed = 1 - Math.Abs(((vPlayPos.X - vBallPos.X)) / (1024));
 
                     // predict y position 
-                    if (iReactionTimer-- < 0)
-                    {
-                        Vector2 vNrml = vBallVel;
-                        vNrml.Normalize();
-                        vPredictedPos = vBallPos + vNrml * ((vBallPos.X - vPlayPos.X) * 1.0f);
-                        float fOff = (1 - fSpeed);
-                        vPredictedPos.Y -= 64 * fOff;
-                        vPredictedPos.Y += (float)Program.game.Rand.NextDouble() * (128 * fOff);
-                        Randomness = 48.0f * KeepDown;
-                        if ((float)Program.game.Rand.NextDouble() < 0.5f) Randomness = -Randomness;
-                        vPredictedPos.Y += Randomness;
-
-                        // update timer
-                        iReactionTimer = UpdateTimer;
-                    }
+                    UpdatePrediction(vBallPos, vBallVel, vBallPos.X - vPlayPos.X, fSpeed, KeepDown, UpdateTimer);
 
                     DeltaY = vPredictedPos.Y - vPlayPos.Y;
                 }
